When a manifest fails, the response carries only the raw exception message. A mailer with no start sequence and a package naming an unknown container both produce generic messages that identify no mailer, package or container. The error should say what is missing and for which package.

The catch in CreateUspsRecords turns any exception into a failed response that carries only ex.Message. Two lookups are expected to fail on bad input. The first is the start-sequence lookup through the EFNStartSequenceByMID indexer. The second is the container lookup in SetPackageFields, which uses First over ManifestContainers. Both surface framework messages. The indexer gives the generic dictionary "key not present" text, which does not mention start sequences. First gives "Sequence contains no matching element", which names neither the package nor the container ID. With many packages in a request, whoever reads ErrorMessage has nothing to act on.

I want to keep the single catch and the failed-response shape as they are. The fix is to throw exceptions that carry context at the two points where the failure is known. The start-sequence lookup becomes a TryGetValue. On a miss it throws a KeyNotFoundException naming the mailer ID, so the exception type stays the same. The container lookup becomes FirstOrDefault plus a null check that throws an InvalidOperationException naming the package's tracking number and the missing ContainerId. That matches what First throws today. This relies on ManifestContainer being a reference type, which it very probably is as a model class.

I considered enriching the message inside the catch instead. By then the catch no longer knows which package or container was being handled, so the context has to be added where the failure happens. The catch comment still holds, because it covers both cases alike. The two comments that describe the old throwing behaviour need rewording.

Here is an example. Take a request whose MailProducerMid is 901234567 with no entry in EFNStartSequenceByMID. Today it fails with the dictionary's own message. With the change it reads "No EFN start sequence was supplied for mailer ID '901234567'." A package with tracking number T1 and ContainerId CTR9, in a request listing only CTR1, fails today with "Sequence contains no matching element". Afterwards it reads "Package 'T1' refers to container 'CTR9', which is not listed in the request." A null mailer ID still throws ArgumentNullException from TryGetValue, as the indexer did. Successful output is unchanged. Tests should pin both new messages and check that IsSuccessful stays false.

@@ -27,9 +27,12 @@
             try
             {
                 var mailerId = request.MailProducerMid;
-                // Throws KeyNotFoundException when this mailer has no start sequence; the catch
-                // below reports it.
-                var sequence = request.EFNStartSequenceByMID[mailerId];
+                // Throws KeyNotFoundException naming the mailer when it has no start sequence; the
+                // catch below reports it.
+                if (!request.EFNStartSequenceByMID.TryGetValue(mailerId, out var sequence))
+                {
+                    throw new KeyNotFoundException($"No EFN start sequence was supplied for mailer ID '{mailerId}'.");
+                }
                 // Computed once so the header and all C1 lines carry the same number.
                 var electronicFileNumber = EvsUtility.GetH1ElectronicFileNumber(mailerId, sequence);
                 var lines = new List<string>();
@@ -149,8 +152,15 @@
             if (package.ContainerId != null)
             {
                 record.D1ContainerID1 = package.ContainerId;
-                // First throws when no container in the request has this ID.
-                record.D1ContainerType1 = GetContainerTypeCode(request.ManifestContainers.First(c => c.ContainerId == package.ContainerId));
+                // Throws, naming the package and the container ID, when no container in the
+                // request has this ID.
+                var container = request.ManifestContainers.FirstOrDefault(c => c.ContainerId == package.ContainerId);
+                if (container == null)
+                {
+                    throw new InvalidOperationException($"Package '{package.TrackingNumber}' refers to container '{package.ContainerId}', which is not listed in the request.");
+                }
+
+                record.D1ContainerType1 = GetContainerTypeCode(container);
             }
 
             record.D1PaymentAccountNumber = request.ManifestSite.EvsId;
